In the point setup dialog, a row's shown flag and its point value can drift apart, and saving copes badly when they do. Entering a small positive value such as 0.3 leaves a shown row with 0 points, and emptying the value leaves the row shown with nothing to save. Clicking OK then fails with the transaction still open.

Shown rows should get whole points of at least 1, an emptied value should hide the row, and an empty flag should count as hidden. Before saving, the user should be told which shown rows lack a value. An error while saving must roll everything back and still surface, and a failed edit must not disable later ones.

The dialog works with two linked columns, a point value and a Boolean that says whether the row is shown. The edit handler is meant to keep them in step, and the OK button then trusts that they are. I find three ways for the pair to go wrong in the handler, and one place in the save where a bad pair turns into something worse than a wrong number.

The first gap is in the rounding. The handler sends values at or below zero to 1.0 and passes everything else through Math.Round. Because the test is made before the rounding, a value between zero and one half slips past it and comes out as zero. The floor of 1 that the first branch plainly intends is therefore not a floor for the final result.

Taking 0.3 as the input, the present lines set the Boolean column to true, find that 0.3 is not at or below zero, and write Math.Round(0.3), which is 0. The row is shown with zero points. With the floor applied after rounding, 0.3 rounds to 0, 0 is less than 1, and the row gets 1.0. The inputs named in the existing comment keep their results: -3 gives 1, 2.5 gives 2 and 3.6 gives 4.

The second gap is an emptied cell. The value branch acts only when the new value is a Double, so DBNull falls through and nothing happens to the flag. A row that was shown stays shown, now without any points. The opposite direction is already handled: switching the flag off clears the value to DBNull. It seems natural to make the relation hold both ways, so that emptying the value switches the flag off.

I consider putting 1.0 back into an emptied cell instead, since ticking the flag does that. But someone who deletes the number is most likely saying that the row should have no points, and refilling the cell would argue with them. Hiding the row follows the pairing that already exists between no value and flag off. A value that is neither a Double nor empty still gets no special treatment, because I have no evidence of what it should mean.

The third gap is the unboxing of the flag itself. The cast of m.Value to Boolean throws if the cell is empty, and the guard YHncUrTrVO is already set at that moment. It is reset only at the very end of the handler, so after any exception on the way it stays true, and the handler's opening test then turns every later edit away. One failed edit silently disables the consistency logic for as long as the dialog instance lives.

To cure that I want the guard released in a finally block. Wrapping the whole body would mean indenting all of it one level deeper for no gain in clarity, so I let the event handler own the guard and hand the column logic to ApplyPointEdit. The exception still travels on as it does now; only the stuck guard goes away. RefreshData stays at the end of the column logic, so it still runs before the guard is released.

For the empty flag I use one small reader, IsPointShown, which returns true only for a Boolean that is true. In the edit handler, an empty flag then clears the value just as switching it off does. Using the same reader in the save means the two sides cannot disagree about what a blank flag means.

The save is where the mismatch does the most damage. The transaction is opened first, and each row is unpacked inside the loop afterwards. For a row with the flag true and the value DBNull, the cast to Double throws InvalidCastException, and neither Commit nor Rollback is reached. The same holds if SavePoint throws rather than returning false. An open transaction on the shared DataMgr instance can probably affect whatever the program does next with the database.

For that same row, the new lines behave differently from the start. FindMissingPoints runs before BeginTrans, collects the key of every shown row whose value is not a Double, and the user gets an alert listing those keys. No transaction is opened and nothing is written. A hidden row with an empty value is not listed, because its value is never read and it is saved with 0.

The edit handler alone would not be enough to justify dropping this check. Rows may well arrive from loading with a flag and no value, and the handler only sees cells that the user edits. Filling in 1.0 quietly during the save would store points that nobody has entered, so I prefer to stop and ask. I list the keys and not row positions, since a sorted grid may show rows in a different order from the table. For the same reason of restraint, the save does not round or raise values that are already present; it stores them as they stand.

With the rows known to be usable, the loop moves into SaveAllPoints, which returns false at the first failed save and true when all succeed. The click handler calls it inside a try block whose catch rolls back and rethrows. That keeps the existing outcomes: all rows saved means Commit and the same information text, one refused save means Rollback and the same alert. I keep Commit outside the try, because what a rollback does after a failed commit depends on DataMgr, and I would want to check that separately.

I rethrow with a bare throw and do not turn the error into an alert. Swallowing it would hide faults that surface today, and the generic failure text says nothing about the cause. The dialog is opened through ShowMdiChild with its type, and its public constructor is untouched, so opening it needs no adjustment. All the new methods are private.

Tests should pin the rounding at its edges: -3, 0, 0.3 and 0.5 give 1, 2.5 gives 2 and 3.6 gives 4. They should check that emptying a value hides the row, and that an edit following a failed one is still processed. For the save, a shown row without a value must raise the alert with its key and never reach BeginTrans, while a SavePoint that throws must lead to exactly one Rollback, no Commit, and the original exception arriving at the caller. An empty flag must be saved as hidden with 0.

@@ -2,10 +2,12 @@
  * Event handlers for a dialog with two grid-bound DataTables and a grid view, ApMcY16GOB. The two
  * check-all boxes write their checked state into one column of every row of their own table. Cell
  * edits keep a value column and a Boolean column consistent, with YHncUrTrVO blocking nested runs
- * while the handler writes. The OK button saves every row of Lt0cOWcrN4's table through SavePoint
- * in a single transaction, which is committed only if every save succeeds.
+ * while the handler writes. The OK button first checks that every shown row of Lt0cOWcrN4's table
+ * has a value, then saves all its rows through SavePoint in a single transaction, which is
+ * committed only if every save succeeds and rolled back if one fails or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -62,6 +64,23 @@
 
             YHncUrTrVO = true;
 
+            // Released even when a write throws, so one failed edit does not block all later ones.
+            try
+            {
+                ApplyPointEdit(m);
+            }
+            finally
+            {
+                YHncUrTrVO = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the value column and the Boolean column of the edited row into line.
+        /// </summary>
+        private void ApplyPointEdit(CellValueChangedEventArgs m)
+        {
+
             DataRow dr = (DataRow) ApMcY16GOB.GetDataRow(m.RowHandle);
 
             #region 分值
@@ -72,17 +91,13 @@
                 {
                     dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)] = true;
 
-                    Double d = (Double)m.Value;
-                    // Values at or below zero become 1.0, and others are rounded to even, so -3
-                    // gives 1, 2.5 gives 2 and 3.6 gives 4.
-                    if (d <= 0)
-                    {
-                        dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700)] = 1.0;
-                    }
-                    else
-                    {
-                        dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700)] = Math.Round(d);
-                    }
+                    dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700)] = RoundPoint((Double)m.Value);
+                }
+                // An emptied value switches the Boolean column off, the reverse of clearing the
+                // value when the flag goes off.
+                else if (m.Value == null || m.Value == DBNull.Value)
+                {
+                    dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)] = false;
                 }
             }
             #endregion
@@ -90,7 +105,7 @@
             #region 显示
             else if (m.Column.FieldName == GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678))
             {
-                Boolean b = (Boolean)m.Value;
+                Boolean b = IsPointShown(m.Value);
                 // Turning the flag on gives the value 1.0, and turning it off clears the value to
                 // DBNull.
                 if (b)
@@ -106,8 +121,6 @@
 
             // Redraws the grid so it shows the adjusted values.
             ApMcY16GOB.RefreshData();
-
-            YHncUrTrVO = false;
         }
 
         #endregion
@@ -132,19 +145,55 @@
                 return;
             }
 
+            // Shown rows without a value are reported before any transaction is opened.
+            List<String> missing = FindMissingPoints(dt);
+            if (missing.Count > 0)
+            {
+                Alert("以下行已设为显示，但没有分值：" + String.Join(", ", missing.ToArray()));
+                return;
+            }
+
             zalbeVo.Data.DataMgr.Instance.BeginTrans();
 
-            q = true;
-
+            // An exception must not leave the transaction open. It is passed on after the rollback.
+            try
+            {
+                q = SaveAllPoints(dt);
+            }
+            catch
+            {
+                zalbeVo.Data.DataMgr.Instance.Rollback();
+                throw;
+            }
+
+            // The whole batch is committed, or rolled back if any row failed.
+            if (q)
+            {
+                zalbeVo.Data.DataMgr.Instance.Commit();
+                Inform(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125858));
+            }
+            else
+            {
+                zalbeVo.Data.DataMgr.Instance.Rollback();
+                Alert(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(10128));
+            }
+        }
+
+        /// <summary>
+        /// Saves every row of the table and returns false as soon as one save fails.
+        /// </summary>
+        private Boolean SaveAllPoints(DataTable dt)
+        {
             foreach (DataRow dr in dt.Rows)
             {
-                Boolean show = (Boolean)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)];
+                Boolean show = IsPointShown(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)]);
                 // Hidden rows are saved with 0, and the value column is read only when the flag is
                 // set.
                 Double mx = 0d;
 
                 if (show)
                 {
+                    // FindMissingPoints has already made sure that a shown row has a value.
                     mx = (Double)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700)];
                 }
 
@@ -152,24 +201,49 @@
                 // save ends the loop.
                 if (SavePoint(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)].ToString(), show, mx)) continue;
 
-                q = false;
-                break;
-            }
-
-            // The whole batch is committed, or rolled back if any row failed.
-            if (q)
-            {
-                zalbeVo.Data.DataMgr.Instance.Commit();
-                Inform(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125858));
-            }
-            else
-            {
-                zalbeVo.Data.DataMgr.Instance.Rollback();
-                Alert(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(10128));
-            }
-        }
-
-        #endregion
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the keys of all shown rows that have no value to save.
+        /// </summary>
+        private static List<String> FindMissingPoints(DataTable dt)
+        {
+            List<String> keys = new List<String>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsPointShown(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)])
+                    && !(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700)] is Double))
+                {
+                    keys.Add(dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)].ToString());
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads a cell of the Boolean column. An empty cell counts as not shown.
+        /// </summary>
+        private static Boolean IsPointShown(object flag)
+        {
+            return flag is Boolean && (Boolean)flag;
+        }
+
+        /// <summary>
+        /// Rounds to even, but never below 1.0, so -3 and 0.3 give 1, 2.5 gives 2 and 3.6 gives 4.
+        /// </summary>
+        private static Double RoundPoint(Double d)
+        {
+            Double r = Math.Round(d);
+            return r < 1 ? 1.0 : r;
+        }
 
         #region protected override void Dispose(Boolean disposing)
         protected override void Dispose(bool disposing)
